The world map input controller states the same rules more than once. Whether a slider is animating is spelled out both in the check that allows input and in the public method that closes the mission slider and popups. Letting go of a held node button and maybe clicking it is written separately for mouse and touch, and a finger press is recorded in two parallel branches. A rule changed in one copy can easily be missed in the other. Each rule should exist once, with less nesting, and players and callers should notice no difference.

The controller decides a few things in more than one place, and the copies have to agree for the map to behave sensibly. Nothing is wrong with the results today. The weakness is that the agreement is kept by hand: the slider condition, the release-then-click sequence and the recording of a finger press each appear twice, in slightly different shapes, so a reader has to compare them before trusting that they mean the same.

The slider condition is the clearest case. The interactable getter ends with two clauses, one for hasSlider with IsAnimating and one for hasMissionSlider with isAnimating. CloseMissionSliderAndWorldMapPopups opens with the same two clauses joined on one line. The differing case of IsAnimating and isAnimating makes the copies tedious to compare. If a third slider ever had to hold input back, someone would have to remember both spots.

I want one private property, slidersAnimating, that answers the positive question: is either slider moving right now? The getter then ends in its negation, and the closing method returns early when it is true. I phrase it positively because both users read well that way, and because a name such as "sliders idle" would hide the rule that a slider absent from the pool does not block anything. That rule goes in the property's summary.

The inversion is a plain De Morgan step, but I check it with values. Suppose both components exist, the slider is still and the mission slider is moving. The present clauses give true for the first and false for the second, so interactable is false. The new property gives false or true, which is true, and its negation makes interactable false again. With neither component present, both present clauses are true, while the new property is false and its negation true.

Short-circuiting matters as well, because slider.controller should not be touched when the pool has no slider. The present form guards that with "not has, or not animating"; the new form guards it with "has, and animating". In both, the controller is read only after the has-flag is true. The mission slider is still consulted only when the first slider is not animating. So an absent component is no more dangerous than before.

The release sequence is the second duplicate. In the mouse branch of OnPointerUp the held button gets OnButtonUp, then, if interactable holds and the button equals clickedOn, it gets OnClick and the sliders and popups are closed. The touch branch does the same with targetButton, adding only that the touch phase must be Ended. That single extra condition is the real difference between the two, yet it sits inside a nested block where it is easy to overlook.

I move the sequence into a private ReleaseButton that takes the held button, the button under the release point, and a canClick flag. The mouse passes true; the touch path passes whether its phase is Ended. The caller could instead compute the whole "same button" comparison and pass one boolean, but that would evaluate it before OnButtonUp runs. Passing clickedOn through keeps the comparison after OnButtonUp, in the order both branches use now.

The same care applies to interactable. Both branches read it after OnButtonUp, so if that call starts something that blocks input, the click is suppressed. I keep the read inside ReleaseButton, after the button has been let go, rather than hoisting it into the callers. Because canClick is tested first, a cancelled touch no longer reads interactable in the release sequence, which is harmless since the getter only inspects state. I leave a short comment on the order, because tidying it away would be tempting.

Take a finger that pressed a button and lifts over that same button while input is allowed. At present, with phase Ended, the button receives OnButtonUp and OnClick, and the closing method is called with that button. Under the new code canClick is true, interactable is true and the two buttons match, so the same three calls happen in the same order. With phase Canceled, the present inner condition fails and only OnButtonUp is sent; the new code passes false and also stops there.

What surrounds the release stays with each caller. The mouse branch still clears _activeObjectUnderMouse afterwards, and the touch branch still releases only when no remaining entry in _activeTouches holds the same button. Folding that bookkeeping into the helper would mean teaching it about two kinds of storage, which is the wrong trade: the shared part is what happens to the button, not how the press was remembered.

The finger press has two branches that each add to _activeTouches: the interactable one adds clickedOn after calling OnButtonDown on it if there is one, the blocked one adds null. Choosing the button first, clickedOn when interactable and null otherwise, leaves one OnButtonDown check and one Add. A blocked finger over a button is stored with null and the button is not pressed, exactly as today. The reason for storing null is not obvious, so its comment stays beside the choice.

CloseMissionSliderAndWorldMapPopups also gains from returning early. Its whole body sits inside the slider condition, so the line that collapses a TimerNodePopup is buried under four levels of blocks. With the early return, creating the slider action and looping over the UIScreen entities become the method's main line. The loop, the path comparison and the IsDependingOnButton check keep their meaning, and a null button still collapses every timer popup found. The method stays public with the same signature.

For callers nothing needs to follow. The startup code finds this controller by its type, and a world map test takes its gameObject, and neither depends on how the handlers are arranged inside. The new members are private, so nothing outside can start to lean on them. I leave serialized fields alone, which should mean that scenes and prefabs are unaffected.

A test worth having pins the behaviour that the merged code now carries for both input kinds. It would check that releasing over the same button clicks once, releasing elsewhere only sends OnButtonUp, and a cancelled touch never clicks. It would also cover each slider animating alone, expecting no slider action entity from the closing method and no click on release. Simulating touches probably takes some scaffolding, since the handlers read Input directly, so the slider cases are the cheaper ones to start with.

@@ -76,8 +76,19 @@
       // neither slider animates; a missing component does not block.
       return !_worldPool.isAnimationFlowRunning &&
       (!_worldPool.hasCameraFocus || _worldPool.cameraFocus.options == null || !_worldPool.cameraFocus.options.blockInput) &&
-      (!_worldPool.hasSlider || !_worldPool.slider.controller.IsAnimating) &&
-      (!_worldPool.hasMissionSlider || !_worldPool.missionSlider.controller.isAnimating);
+      !slidersAnimating;
+    }
+  }
+
+  /// <summary>
+  /// True while the slider or the mission slider animates; one missing from the pool counts as idle.
+  /// </summary>
+  private bool slidersAnimating
+  {
+    get
+    {
+      return (_worldPool.hasSlider && _worldPool.slider.controller.IsAnimating) ||
+      (_worldPool.hasMissionSlider && _worldPool.missionSlider.controller.isAnimating);
     }
   }
 
@@ -118,20 +129,14 @@
       {
         if (!_activeTouches.ContainsKey(touch.fingerId))
         {
-          if (interactable)
+          // Blocked fingers are tracked with no button, so they still count towards a pinch and
+          // are removed on release.
+          WorldNodeButton pressedButton = interactable ? clickedOn : null;
+          if (pressedButton)
           {
-            if (clickedOn)
-            {
-              clickedOn.OnButtonDown();
-            }
-            _activeTouches.Add(touch.fingerId, clickedOn);
+            pressedButton.OnButtonDown();
           }
-          else
-          {
-            // Blocked fingers are tracked with no button, so they still count towards a pinch and
-            // are removed on release.
-            _activeTouches.Add(touch.fingerId, null);
-          }
+          _activeTouches.Add(touch.fingerId, pressedButton);
         }
         ProcessMapTapStart(Time.time);
       }
@@ -146,16 +151,7 @@
     {
       if (_activeObjectUnderMouse)
       {
-        _activeObjectUnderMouse.OnButtonUp();
-        if (interactable)
-        {
-          // The click fires only when the release raycast hits the same button as the press.
-          if (_activeObjectUnderMouse == clickedOn)
-          {
-            clickedOn.OnClick();
-            CloseMissionSliderAndWorldMapPopups(clickedOn);
-          }
-        }
+        ReleaseButton(_activeObjectUnderMouse, clickedOn, true);
         _activeObjectUnderMouse = null;
       }
 
@@ -172,16 +168,7 @@
         // lifts.
         if (targetButton && _activeTouches.All(kv => kv.Value != targetButton))
         {
-          targetButton.OnButtonUp();
-          if (interactable)
-          {
-
-            if (touch.phase == TouchPhase.Ended && targetButton == clickedOn)
-            {
-              clickedOn.OnClick();
-              CloseMissionSliderAndWorldMapPopups(clickedOn);
-            }
-          }
+          ReleaseButton(targetButton, clickedOn, touch.phase == TouchPhase.Ended);
         }
 
         ProcessMapTap(eventData.position, Time.time, clickedOn == null);
@@ -206,6 +193,22 @@
     return default(T);
   }
 
+  /// <summary>
+  /// Lets go of a held button and clicks it if canClick is set, input is allowed and the release
+  /// raycast hit the same button as the press.
+  /// </summary>
+  private void ReleaseButton(WorldNodeButton button, WorldNodeButton releasedOn, bool canClick)
+  {
+    button.OnButtonUp();
+
+    // Checked only after OnButtonUp, so that anything it starts can still block the click.
+    if (canClick && interactable && button == releasedOn)
+    {
+      button.OnClick();
+      CloseMissionSliderAndWorldMapPopups(button);
+    }
+  }
+
   private void SetDraggingState(bool dragging)
   {
     if (_dragging == dragging)
@@ -257,20 +260,22 @@
   {
     // Nothing is closed while either slider animates; otherwise a slider-out action entity is
     // created and timer node popups are collapsed.
-    if ((!_worldPool.hasSlider || !_worldPool.slider.controller.IsAnimating) && (!_worldPool.hasMissionSlider || !_worldPool.missionSlider.controller.isAnimating))
-    {
-      Pools.world.CreateEntity().AddSliderAction(0, false, null);
-
-      Entity[] uiScreens = Pools.meta.GetEntities(MetaMatcher.UIScreen);
-      foreach (Entity eScreen in uiScreens)
-      {
-        if (eScreen.uIScreenConfiguration.path == UIScreen.TimerNodePopup)
-        {
-          TimerNodePopup tnPopup = (TimerNodePopup)eScreen.uIScreen.instance;
-          if (button == null || !tnPopup.IsDependingOnButton(button))
-          {
-            tnPopup.Expanded = false;
-          }
+    if (slidersAnimating)
+    {
+      return;
+    }
+
+    Pools.world.CreateEntity().AddSliderAction(0, false, null);
+
+    Entity[] uiScreens = Pools.meta.GetEntities(MetaMatcher.UIScreen);
+    foreach (Entity eScreen in uiScreens)
+    {
+      if (eScreen.uIScreenConfiguration.path == UIScreen.TimerNodePopup)
+      {
+        TimerNodePopup tnPopup = (TimerNodePopup)eScreen.uIScreen.instance;
+        if (button == null || !tnPopup.IsDependingOnButton(button))
+        {
+          tnPopup.Expanded = false;
         }
       }
     }
